The property map only works when the game has exactly five properties. With fewer, building the screen fails on an entry that does not exist. With more, everything after the fifth is silently left off, so the player can never pick it from the map. The map should show an icon for every property in the list, however many there are. The first five keep their present spots, and any further ones get a sensible place of their own, within the same area and away from the other icons. An empty list should open a map with nothing selected. This matters because adding or dropping a property should not break the screen.

The constructor ties the screen to the number five in three places: the position table is a `Vector2[5]`, the `icons` array is a `Botton[5]`, and the loop runs `i` from 0 up to but not including 5, reading `DB.Immovables.Immovable.list[i]` each time. The comment above the loop admits the assumption: the list must hold at least five entries. Nothing in the constructor compares that number with what the list really holds.

That gives two different failures. If the list holds four entries, the loop draws icons for indexes 0 to 3 and then reads `list[4]`, which does not exist, so the constructor throws and the screen is never finished. If the list holds six entries, the loop stops after index 4 and `list[5]` is never read. There is no error at all, only a property that has no icon on the map. The second case is the nastier one, because whoever adds a property gets no hint that this screen needs attention too.

The list should decide how many icons exist, and the table should only decide where the known ones go. So I walk `DB.Immovables.Immovable.list` with a `foreach` and let `icons` be a `List`, which grows as each icon is added. A `foreach` also spares me from asking the list for its size, which nothing in this constructor does today, and it visits the entries in order, so entry i still meets position i.

While the loop runs, `icons.Count` is exactly the index of the entry being placed, because an icon is only added at the end of the body. I use it to choose the position: if it is below `iconPlacement.Length`, the hand-picked spot applies, otherwise the position is computed. For a list of five, the comparison holds for counts 0 to 4, so every icon takes the same table entry as now, in the same order, and the existing map does not shift.

The open question is where the sixth icon goes. The simplest answer is to extend the table by hand, but that only moves the limit from five to six and leaves the same trap for the next person. Another is a fixed row along the bottom edge, but a row fills up and then needs a second one, and I would have to guess a height that stays clear of the artwork. Skipping entries that have no table position is safe but keeps the very gap I want to close.

I prefer to compute the spot from the icons already placed. `FreeSpot` takes the positions in use, finds the box that encloses them, lays an even grid over that box and returns the grid point whose nearest neighbour is farthest away. Staying inside the box matters: the hand-picked positions tell me which part of the screen is meant for icons, and I do not want a computed one to drift beyond it, towards whatever else shares the screen. The positions are in screen-height units on both axes, so a plain distance between them means the same thing horizontally and vertically.

A small example shows the rule. With positions in use at (0, 0) and (1, 1), the box is the unit square. The first grid row runs from (0, 0) to (1, 0), and its last point is at squared distance 1 from both neighbours. The opposite corner (0, 1) scores the same, but it comes later in the scan and the comparison is strictly greater, so (1, 0) stays the answer. Ties therefore resolve the same way every time, and the same list always produces the same map.

Back to the two failing lists. With four entries, the new loop places four icons from the table and ends, with no fifth read. With six entries, the sixth arrives when `icons.Count` is 5, which is not below the table length of 5, so it goes to `FreeSpot` with the five table positions in `taken`. The icon at (0.48, 0.48), for instance, pushes the result away from itself just as the others do. A seventh entry then sees six positions, the computed one included, because every position is added to `taken` whether it came from the table or not.

Ten steps per side gives eleven points along each axis, 121 candidates in all, each compared with every icon in use. That runs once per extra icon while the screen is being built, which is trivial for any plausible number of properties. If the list ever outgrew the grid, no candidate would score above zero and `best` would stay at the corner of the box, so icons would overlap but nothing would throw. A map that crowded needs a different design anyway, so I leave it there.

`FreeSpot` starts from `taken[0]` and so needs at least one position. The constructor only calls it once the table is used up, which means five positions are already in `taken`. I state that requirement in its comment rather than inventing an answer for an empty set, since no caller can produce one.

`Activation` is the other place that leans on the old assumption. It calls `icons[0].Select()` unconditionally, which is fine while five icons are guaranteed, but would fail once the list may be empty. I make the selection depend on `icons.Count` being above zero. An empty list then opens the map without a selection, and any other list still selects the first icon straight after `base.Activation()`, as it does now.

The rest of the program should not notice the change of type. The environment constructs this screen with itself as the argument and later calls `SetImmovable` on it, while the menus read the static `atlas`. None of that depends on `icons`, which is private. The icons are still created at the same point of the constructor, and the atlas is still unloaded last in `Remove`. The header comment and the one on the position table do need new wording, because the first describes a map of exactly five and the second says nothing about entries beyond the table.

Tests should pin down the count and the positions. A list of four builds four icons without an exception, a list of five gives exactly the table positions, and a list of six gives a sixth icon inside the box of the first five and on none of their spots. An empty list should survive both construction and `Activation`. What still has to be checked by eye is the artwork: a computed spot knows nothing about the drawing on the background, so a property that is there to stay probably deserves its own entry in the table in time.

@@ -1,7 +1,8 @@
 /*
- * Builds the property map screen: a full-screen background, an icon layer above it, and five icons
- * for the first five entries of Immovable.list placed at fixed positions. The static atlas is
- * locked in the constructor and unloaded in Remove. Activation selects the first icon.
+ * Builds the property map screen: a full-screen background, an icon layer above it, and one icon
+ * for every entry of Immovable.list. The first five entries have fixed positions, and any further
+ * ones are placed in the widest gap left between the icons. The static atlas is locked in the
+ * constructor and unloaded in Remove. Activation selects the first icon, if there is one.
  * SetImmovable replaces the right menu with the one the chosen immovable builds.
  */
 using UnityEngine;
@@ -32,7 +33,11 @@
 
         public static Atlas atlas;
 
-        DB.GUI.Immovables.Botton[] icons;
+        // One icon per entry of Immovable.list, in the order of the list.
+        List<DB.GUI.Immovables.Botton> icons;
+
+        // Number of steps per side of the grid that FreeSpot searches.
+        const int spotSteps = 10;
 
         public ImmovableGUI(Environments.Immovable environment)
             : base(environment)
@@ -51,6 +56,7 @@
 
             atlas = Atlas.LockTemporary("texture/gui/atlas/immovable/", "immovable");
             // The positions are in screen-height units, and entry i belongs to Immovable.list[i].
+            // Entries of the list beyond the end of this array are placed by FreeSpot.
             // For example, icon 2 sits at left 0.48sh, top 0.48sh.
             Vector2[] iconPlacement = new Vector2[5]{
                 new Vector2(0.18f,0.26f),
@@ -60,20 +66,23 @@
                 new Vector2(0.87f,0.66f)                
             };
 
-            icons = new DB.GUI.Immovables.Botton[5];
+            icons = new List<DB.GUI.Immovables.Botton>();
+            List<Vector2> taken = new List<Vector2>();
 
-            // This loop needs Immovable.list to hold at least five entries.
-            for (int i = 0; i < 5; i++)
+            // The list decides how many icons there are, icons.Count is the index of the current entry.
+            foreach (DB.Immovables.Immovable immovable in DB.Immovables.Immovable.list)
             {
 
-                DB.Immovables.Immovable immovable = DB.Immovables.Immovable.list[i];
                 DB.GUI.Immovables.Botton icon  =  new DB.GUI.Immovables.Botton(immovable);
                 icon.AppendTo(iconHolder);
-                Vector2 position = iconPlacement[i];
+                Vector2 position = icons.Count < iconPlacement.Length
+                    ? iconPlacement[icons.Count]
+                    : FreeSpot(taken);
                 icon.left = new Unit(position.x, SUnit.screenHeight);
                 icon.top = new Unit(position.y, SUnit.screenHeight);
 
-                icons[i] = icon;
+                icons.Add(icon);
+                taken.Add(position);
             }
         }
 
@@ -81,7 +90,11 @@
         {
 
             base.Activation();
-            icons[0].Select();
+            // With an empty list the map opens without a selection.
+            if (icons.Count > 0)
+            {
+                icons[0].Select();
+            }
 
         }
 
@@ -115,6 +128,49 @@
             base.Remove();
             atlas.Unload();
         }
+
+        // Finds a position for an icon that has no fixed one. The search covers an even grid over
+        // the box that encloses the taken positions, and the grid point whose nearest taken
+        // position is farthest away wins. Of equal points the first one is kept, so the same list
+        // always gives the same map. At least one position must be taken already.
+        static Vector2 FreeSpot(List<Vector2> taken)
+        {
+            Vector2 min = taken[0];
+            Vector2 max = taken[0];
+            foreach (Vector2 spot in taken)
+            {
+                min = Vector2.Min(min, spot);
+                max = Vector2.Max(max, spot);
+            }
+
+            Vector2 best = min;
+            float bestDistance = 0f;
+
+            for (int row = 0; row <= spotSteps; row++)
+            {
+                for (int column = 0; column <= spotSteps; column++)
+                {
+                    Vector2 candidate = new Vector2(
+                        Mathf.Lerp(min.x, max.x, column / (float)spotSteps),
+                        Mathf.Lerp(min.y, max.y, row / (float)spotSteps));
+
+                    // Squared distances are enough for comparing.
+                    float distance = float.MaxValue;
+                    foreach (Vector2 spot in taken)
+                    {
+                        distance = Mathf.Min(distance, (candidate - spot).sqrMagnitude);
+                    }
+
+                    if (distance > bestDistance)
+                    {
+                        bestDistance = distance;
+                        best = candidate;
+                    }
+                }
+            }
+
+            return best;
+        }
     }
 
 }
